Buttons can only be added to the end of a function collection, so code that needs one between existing buttons has to rebuild the whole collection in the right order. Allow a button to be placed at a chosen position, keeping the duplicate id check and today's append behaviour.

The collection keeps every button twice: in a Hashtable under its FunctionId, and in an ArrayList whose order serves lookup by position and the array copy. Append is the only way in, and it always calls Add on the list, so a button's position is fixed by when it arrives. With buttons "Open", "Save" and "Close" in place, appending "Print" gives it position 3, and nothing lets a caller ask for position 1 instead.

I want an Insert that takes an index and a button. The order lives only in the ArrayList, which already supports insertion, while the Hashtable does not care about position. A variant that places a button before a named one is tempting, since ids are the other key here, but it would need a rule for an unknown id and could not express "at the end". An index covers both, and Count is already public. For the same three buttons, Insert(1, print) gives "Open", "Print", "Save", "Close".

The two collections must stay in step, so I would rather have one body that fills both than two copies of the duplicate check. Append becomes an insert at the current list count. That index always passes the range check, so Append still fails only on a duplicate id, with the same message. The toolbar logic that builds its collection through Append needs no change.

The valid range includes the count itself: with three buttons, index 3 means the end, while -1 and 4 fail the contract. Both checks come before either collection changes, so a rejected call leaves no button in just one of them. Buttons at or after the chosen index move up by one, so a caller holding a position must expect that. Tests should pin down insertion at the start, middle and end, both out-of-range sides, and a duplicate id leaving the count and order alone. The header comment also has to stop naming Append as the only source of order.

@@ -1,7 +1,8 @@
 /*
  * Collection of function buttons kept twice: a Hashtable for lookup by function id, and an
- * ArrayList that keeps the order of Append calls for lookup by position and for the array copy.
- * Only Append fills them, and it always adds to both, so they hold the same buttons.
+ * ArrayList that keeps the order set by Append and Insert for lookup by position and for the
+ * array copy. Only Insert fills them (Append goes through it), and it always adds to both, so
+ * they hold the same buttons.
  */
 using System;
 using System.Collections;
@@ -34,15 +35,24 @@
  
     public void Append(DtmFunctionButton function)
     {
+      Insert(_FunctionsList.Count, function);
+    } // ZenbeFen.GenericUI.DtmTypes.DtmFunctions.Append(DtmFunctionButton)
+
+    public void Insert(int index, DtmFunctionButton function)
+    {
+      // An index equal to the count is valid and puts the function at the end. Functions at or
+      // after the index move up by one position.
+      DbC.Require(this, 0 <= index && index <= _FunctionsList.Count, "index is out of range");
+
       // A duplicate id fails this contract check before either collection changes, so a rejected
-      // append leaves both untouched.
+      // insert leaves both untouched.
       DbC.Require(this,
         !_Functions.Contains(function.FunctionId),
         new LazyString("Function '", function.FunctionId, "' is already exists in collection"));
 
       _Functions.Add(function.FunctionId, function);
-      _FunctionsList.Add(function);
-    } // ZenbeFen.GenericUI.DtmTypes.DtmFunctions.Append(DtmFunctionButton)
+      _FunctionsList.Insert(index, function);
+    } // ZenbeFen.GenericUI.DtmTypes.DtmFunctions.Insert(int, DtmFunctionButton)
 
     public DtmFunctionButton this[int index]
     {
